The permission API can only change the access level of one module per call. An administrator who sets up a user across several modules has to send one PUT for each and piece the outcomes together on the client. Allow a PUT to api/Permisson, with no module in the path, whose JSON body maps module names to the same body the single-module PUT takes. Answer 200 with the status of each module by name, and let a failure in one module not stop the others. A missing or empty map, or an empty module name, gets a 400 before anything is saved. The single-module PUT must behave as it does now.

The only write action here is PostPermisson, routed as "{module}" under api/Permisson. It takes the module from the path and one PutPermissonSp from the body, opens a PermissonDAL, awaits PutPermisson and hands the status to ReturnHttpI. Nothing in that shape lets a caller name a second module, so setting up five modules takes five requests, and the client has to collect five answers itself. The need is for one request that carries several modules and says what happened to each of them.

The natural address is the resource itself: PUT api/Permisson with no further segment. The existing PUT requires a segment, so the two cannot compete for the same request. For the body I take a dictionary from module name to PutPermissonSp. It reuses the type that clients already build, so the only new thing for them to learn is the outer map. A list of items with a module property would need a new class and would raise the question of what to do with the same name twice.

The save itself must not exist in two versions. Today the try, the using and the catch that turns an exception into a TInfoEstatus_DTO all sit inside PostPermisson. I move them into a private SavePermisson that takes the module, the body and the language and always returns a status. PostPermisson then awaits it and passes the result to ReturnHttpI as before. The calls are the same, with the same arguments, and creating the PermissonDAL, including the GetAuthKey call in its constructor argument, stays inside the try, so a failure there still becomes a status and not an unhandled exception.

One thing falls away in PostPermisson: the empty TInfoEstatus_DTO created before the try. It is there only so the catch has a variable to overwrite. On success it is replaced by what PutPermisson returns, and on failure by what THelperInfoEstatus.TException returns, so it never reaches the client. With both paths returning directly from the helper, it has no purpose, and the comment explaining it goes as well.

For the batch I consider stopping at the first failure, but that leaves the caller with some modules saved, one failed and the rest untouched, and a client that wants to finish the job must work out where it broke off. Because SavePermisson never lets a save error escape, going through every module is the simpler loop and gives the more useful answer. It is not a transaction, though, and I say so in a comment, since someone reading a bulk action may assume all or nothing. Making it atomic would have to happen in the data layer, which is a different and larger job.

I also open a fresh PermissonDAL for each module and do not share one across the loop. Sharing would save some setup, but I would have to be sure that the object is still usable after a failed PutPermisson, and that still has to be checked. One object per save is exactly what separate requests do today, so the batch gives each module the same conditions. The saves are awaited one after another, not started together, so they do not contend with each other.

The response cannot go through ReturnHttpI, which takes a single status object. I return Ok with a dictionary from module name to status. That means the HTTP code is 200 even when some or all modules fail, and the client has to look at each entry. I prefer that to picking one failure to stand for the whole request. Whether the configured JSON formatter leaves dictionary keys exactly as sent is worth checking, because clients match the answer by name.

Take a body with the keys "ventas" and "caja", each with a valid value. Under the present lines a PUT to api/Permisson reaches no PUT action, so the client must call api/Permisson/ventas and api/Permisson/caja separately. Under the new lines it gets 200 with two entries, one status under each name. If PutPermisson throws for "ventas", that entry holds the status built by TException, and "caja" is still attempted and reported.

Some inputs have no sensible outcome. A missing or unreadable body probably arrives as null, and an empty map asks for nothing; both get a 400. An empty module name is something the route of the single PUT cannot deliver, so the batch should not open that door either, and it rejects the whole request before the first save. A null value under a real name is passed on as it is, which is also what PostPermisson does with a null oBody.

A test should pin down three things. The single PUT must return the same result as before, both for a normal save and when the data layer throws. A batch in which the first module throws must still save the second and carry both statuses under their own names. A null map, an empty one and one with an empty name must each give a 400 with no call to PutPermisson. The language deserves a check too: it defaults to "ES" on the new action and has to reach every save unchanged.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GarnoVio.Package;
 using GarnoVio.Package.DTO;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// The route and class keep the spelling "Permisson", so clients must call api/Permisson.
+    /// A PUT with a module in the route changes that module; a PUT without one changes every
+    /// module named in the body.
     /// </summary>
     [EnableCors("AllowAllHeaders"), Produces("application/json"), Route("api/Permisson")]
     [BasicAuthorize("model.token")]
@@ -21,6 +24,23 @@
         public PermissonController()
         {
         }
+
+        /// <summary>
+        /// Guardar el grado de un modulo; un fallo se devuelve como estatus y no como excepcion
+        /// </summary>
+        private async Task<TInfoEstatus_DTO> SavePermisson(string module, PutPermissonSp oBody, string lang)
+        {
+            try
+            {
+                using (var oPermissonDAL = new PermissonDAL(GetAuthKey()))
+                    return await oPermissonDAL.PutPermisson(GetAuthKey(), module, oBody, lang);
+            }
+            catch (Exception ex)
+            {
+                return THelperInfoEstatus.TException(ex);
+            }
+        }
+
         /// <summary>
         /// Obtener la coleccion permisos que tiene el usuario actual
         /// </summary>
@@ -53,7 +73,7 @@
         }
 
         /// <summary>
-        /// Actualizar o colocar el grado de educion
+        /// Actualizar o colocar el grado de educion de un solo modulo
         /// </summary>
         /// <param name="module">El nombre del modulo reservado al sistema
         ///     usar ? por query sting
@@ -68,24 +88,36 @@
         [HttpPut, Route("{module}")]
         public async Task<IActionResult> PostPermisson(string module, [FromBody] PutPermissonSp oBody, string lang = "ES")
         {
-            // Created before the try so the catch can replace it with the exception's status.
-            var oReturn = new TInfoEstatus_DTO();
-
-            try
-            {
-                // The module comes from the route and the access level from the JSON body, and
-                // both go to the data layer as given.
-                using (var oPermissonDAL = new PermissonDAL(GetAuthKey()))
-                    oReturn = await oPermissonDAL.PutPermisson(GetAuthKey(), module, oBody, lang);
-            }
-            catch (Exception ex)
-            {
-                oReturn = THelperInfoEstatus.TException(ex);
-            }
+            // The module comes from the route and the access level from the JSON body, and
+            // both go to the data layer as given.
+            var oReturn = await SavePermisson(module, oBody, lang);
 
             // Unlike the list actions, this uses ReturnHttpI rather than TReturnHttpI, since the
             // result is a bare status object.
             return ReturnHttpI(oReturn);
         }
+
+        /// <summary>
+        /// Actualizar o colocar el grado de varios modulos en una sola llamada
+        /// </summary>
+        /// <param name="oModules">Por cada nombre de modulo, el mismo cuerpo del PUT de un solo modulo</param>
+        /// <param name="lang">Forzar el aculture ingles=EN</param>
+        /// <returns>El estatus de cada modulo, por nombre</returns>
+        // PUT: Permisson
+        [HttpPut, Route("")]
+        public async Task<IActionResult> PutPermissons([FromBody] Dictionary<string, PutPermissonSp> oModules, string lang = "ES")
+        {
+            // The single PUT cannot receive an empty module name, so it is refused here too.
+            if (oModules == null || oModules.Count == 0 || oModules.ContainsKey(string.Empty))
+                return BadRequest();
+
+            // Each module is saved on its own, not as one transaction: a failure is reported
+            // under its module and the remaining ones are still saved.
+            var oResult = new Dictionary<string, TInfoEstatus_DTO>();
+            foreach (var oItem in oModules)
+                oResult[oItem.Key] = await SavePermisson(oItem.Key, oItem.Value, lang);
+
+            return Ok(oResult);
+        }
     }
 }
